A page loaded with LoadPageImage cannot be saved back to the file it came from: the file stays locked while the page is in use, so SavePageImage to that path fails. Adding barcode data to a scanned page on disk therefore needs a second file and a manual swap. Loading should leave the file free, and saving to the same path should work. A save that fails part way should not ruin the page already there. It is fine if unreadable files and failed saves raise different exception types, and if saving needs permission to create files in the target folder.

The natural round trip for this class is to load a page from disk, give it barcode data and write it back. It does not work today. LoadPageImage calls Image.FromFile, and the comment above that call already says that the file stays locked until the bitmap is disposed. SavePageImage then calls pageImage.Save with the path it is given. When that is the path the page was loaded from, GDI+ refuses, because a bitmap may not be saved to the file it was constructed from.

With a concrete input: LoadPageImage("scan.tif") followed by SavePageImage("scan.tif") throws at pageImage.Save, and the barcode data never reaches the disk. The caller has to save to another name, dispose the instance, delete the first file and rename the second. Moving or deleting scan.tif while the page is merely being looked at fails as well, for the same reason.

The cause sits in the loading, so that is where I start. If the file is read completely into memory and the bitmap is built from those bytes, nothing holds the file any more once LoadPageImage returns. SetImageData already accepts a byte array, so LoadPageImage can hand it the result of File.ReadAllBytes and needs no decoding of its own. The bitmap keeps its bytes in memory for as long as it lives, which is an acceptable price for one page.

I consider copying the decoded picture into a fresh Bitmap, which would also release the file. That is the wrong tool here. The barcode data is a TIFF tag read from the image that gets loaded, and a freshly drawn bitmap does not carry the tags of its source. It could also change the pixel format of a black and white scan. Keeping the encoded bytes behind the bitmap avoids both problems.

LoadPageImage keeps its Dispose call ahead of the read. Today a path that cannot be opened leaves the instance without an image, because the previous one is released first. If I let SetImageData do the only release, a missing file would leave the previous page in place, and a caller that swallows the exception could go on working with the wrong page. Releasing twice does no harm, since the second call has nothing left to release.

Freeing the file makes saving back possible, but it also introduces a risk that the lock used to prevent. The target of a save can now be the only copy of the scan on disk. Writing straight over it means that a full disk or a dropped network connection leaves a truncated TIFF where a good one was. So I do not want SavePageImage to open the target and write into it directly.

Instead, the page is first encoded completely in memory, which GetImageData already does: it checks for a missing image, stores the barcode data in the tags and returns the bytes. SavePageImage can build on that and drop its own copy of those steps. With no image set it still throws "No page image set.", because GetImageData has the same check with the same text and runs before anything happens to the path. An encoding failure likewise leaves the disk alone.

The bytes then go to a temporary file next to the target, and only a fully written file takes the target's place. It has to be the same folder, because File.Replace does not work across volumes and the system's temporary folder may well be on another one. I give it a random name ending in .tmp, so that a process watching the folder for TIFF files probably ignores it. When there is no target yet, File.Move is enough.

Running the first example again: LoadPageImage("scan.tif") reads the bytes and closes the file, and SavePageImage("scan.tif") encodes the page, writes a temporary neighbour and swaps it in. For a new name such as "out.tif", today's code writes the file directly and the new code writes the neighbour and moves it. The result should be the same there, since both ways save the same bitmap as ImageFormat.Tiff.

Cleaning up after a failure needs some care. Normally the temporary file should go, since the old target is still intact. File.Replace without a backup has one documented failure in which the old file is already gone and the new one still has its temporary name. Deleting it then would destroy the last copy on disk. So the cleanup runs only if there was no file to begin with or the target still exists. The original exception is rethrown in every case.

Some exceptions change type. Image.FromFile reports a file that is not an image as an OutOfMemoryException, while building from a stream gives an ArgumentException. A failed save that came from GDI+ as an ExternalException now usually comes as an IOException or an UnauthorizedAccessException, which says more about what went wrong. I do not translate them back. Code that catches those specific types around loading or saving still has to be checked, though I think it is unlikely to exist.

Saving also needs the right to create a file in the target folder, where overwriting an existing file alone might have been enough before. I accept that for the sake of not losing pages. SetPageImage is another limit: a caller can still pass in a bitmap it opened with Image.FromFile, and that bitmap keeps its own lock. The class cannot undo this without replacing the caller's object, so I state it in the parameter's description instead.

The engine that reads barcode data hands its pages over through SetImageData and then asks HasBD and GetBDFromTiffTags. It touches neither loading from a path nor saving, so it gets what it gets today. The signatures of LoadPageImage, SavePageImage and GetImageData stay as they are, and the new helper is private. The explanation of why the tags are stored before encoding moves to GetImageData, where that now happens for both ways out.

Tests should pin the round trip first: load a file, put a few bytes such as 1, 2, 3, save to the same path, load it again in a new instance and expect the same bytes back. A second test deletes the file straight after loading and expects the page still to save elsewhere. A third holds the target open without sharing, expects the save to throw, and checks that the target's bytes are unchanged and no .tmp file remains. A fourth saves without an image and expects the existing message with no file created.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Represents the image of a TIFF page that optionally contains BD (barcode data) in TIFF tags.
+	/// A page can be loaded from a file, given other barcode data, and saved to the same file,
+	/// because the file is not kept open while the page is in use.
 	/// </summary>
 	public class TiffBD : IDisposable
 	{
@@ -35,16 +37,20 @@
 		public bool HasBD { get { return bd.IsValid; } }
 
 		/// <summary>
-		/// Releases any resources allocated by this instance.
-		/// </summary>
+		/// Releases any resources allocated by this instance, and creates the TIFF page image
+		/// from a file. The file is closed again before this method returns, so it can be
+		/// overwritten, moved or deleted while the page image is in use.
+		/// </summary>
+		/// <param name="path">Path of the TIFF file containing the page image.</param>
 		public void LoadPageImage(string path)
 		{
-			// Releases the previous image first; the barcode data is then reloaded from the new
-			// image's tags.
+			// Releases the previous image before reading, so that a file that can not be read
+			// leaves this instance without an image instead of with the previous one.
 			Dispose();
-			// Image.FromFile keeps the file locked until the bitmap is disposed.
-			Bitmap image = Image.FromFile(path) as Bitmap;
-			SetPageImage(image);
+			// Image.FromFile would keep the file locked until the bitmap is disposed, so the
+			// bitmap is created from a copy of the file in memory. The barcode data is reloaded
+			// from the new image's tags.
+			SetImageData(File.ReadAllBytes(path));
 		}
 
 		/// <summary>
@@ -77,7 +83,9 @@
 		/// Releases any resources allocated by this instance, and creates the TIFF page image.
 		/// Component Text is parsed from the TIFF tags of the given TIFF page image.
 		/// </summary>
-		/// <param name="pageImage">A Tiff image containing text.</param>
+		/// <param name="pageImage">A Tiff image containing text. A bitmap opened with
+		/// Image.FromFile keeps its file locked, so the page can not be saved to that file;
+		/// use LoadPageImage for that.</param>
 		public void SetPageImage(Bitmap pageImage)
 		{
 			this.pageImage = pageImage;
@@ -86,18 +94,17 @@
 		}
 
 		/// <summary>
-		/// Saves the page image as a TIFF file.
-		/// </summary>
-		/// <param name="path">Path of the file to store the TIFF image in.</param>
+		/// Saves the page image as a TIFF file, including the current barcode data.
+		/// An existing file is only replaced once the new one has been written completely.
+		/// </summary>
+		/// <param name="path">Path of the file to store the TIFF image in. This may be the file
+		/// that was passed to LoadPageImage.</param>
 		public void SavePageImage(string path)
 		{
-			if (pageImage == null)
-				throw new Exception("No page image set.");
-
-			// Tags are written onto the bitmap before saving so the file carries the current
-			// barcode data; when there is none, an existing tag is removed.
-			StoreBDInTiffTags(pageImage);
-			pageImage.Save(path, System.Drawing.Imaging.ImageFormat.Tiff);
+			// The page is encoded completely before anything happens on disk, so a page that
+			// can not be encoded does not affect an existing file.
+			byte[] imageData = GetImageData();
+			ReplaceFile(path, imageData);
 		}
 
 		/// <summary>
@@ -110,6 +117,8 @@
 			if (pageImage == null)
 				throw new Exception("No page image set.");
 
+			// Tags are written onto the bitmap before encoding so the result carries the current
+			// barcode data; when there is none, an existing tag is removed.
 			StoreBDInTiffTags(pageImage);
 			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
 			{
@@ -186,6 +195,41 @@
 		}
 
 		/// <summary>
+		/// Stores data in the file at the given path, creating the file or replacing it as a whole.
+		/// An existing file keeps its contents until all of the new data has been written to a
+		/// temporary file next to it.
+		/// </summary>
+		/// <param name="path">Path of the file to create or replace.</param>
+		/// <param name="data">The complete new contents of the file.</param>
+		static void ReplaceFile(string path, byte[] data)
+		{
+			// The temporary file is placed in the same folder, because File.Replace does not
+			// work across volumes.
+			string fullPath = Path.GetFullPath(path);
+			string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+				Path.GetRandomFileName() + ".tmp");
+			bool replacing = File.Exists(fullPath);
+
+			try
+			{
+				File.WriteAllBytes(tempPath, data);
+				if (replacing)
+					File.Replace(tempPath, fullPath, null);
+				else
+					File.Move(tempPath, fullPath);
+			}
+			catch
+			{
+				// File.Replace can fail after the old file is already gone. The temporary file
+				// is then the only copy of the page on disk, and is kept.
+				bool canDiscard = !replacing || File.Exists(fullPath);
+				if (canDiscard && File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string describing the contents of this instance.
 		/// For debugging only.
 		/// </summary>
